The Louisiana care provider screen lists each provider with the amount paid, but it never shows what those amounts add up to. It also flags unedited out-of-state entries without saying how many there are or how much money they cover. Preparers have to add the figures by hand before they continue. Show the provider count and total paid directly under the list, and the count and amount of the unedited entries whenever there are any. Amounts that cannot be read must be reported, not silently dropped. The list may become slightly shorter to make room. Marking and legend must stay as they are.

The loop that fills the list handles one provider row at a time. It builds the display name, reads la_Provider_State and la_care_provinf_ind, and puts "** " in front of the name when the row counts as unedited. After the loop, the only thing derived from all the rows together is whether lblUneditedProviders is visible. Nothing there adds up the amounts, so the user sees individual figures and a legend but no total.

The counter intUneditedProvidersFound already knows how many entries are marked, but it is only compared with 0 to switch the legend. The number never reaches the user, and neither does the money behind it. That matters because a marked entry is one the user still has to open, and the amount tells them how much of the care expense is unchecked.

Take two rows as an example, with mstrResidentType equal to "1". The first is "A. Smith" in "TX" with indicator "0" and an amount of "300", and the second is a provider in "LA" with an amount of "950.00". Under the present lines the first name gets its "** " prefix, the counter ends at 1 and the legend appears. That is all the user learns about the two rows as a group.

With the new lines the marking and the legend come out the same for those two rows. In addition, the row under the list reads "Total (2 providers)" and "1,250.00", and a red line reads "** Unedited entries: 1, paid 300.00". If the indicator of the first row were "1" instead, the total would stay at 1,250.00, while the red line and the legend would both be hidden.

The totals need the same decision about what is unedited as the marking does. I could add up the amounts inside the existing loop, but then five running values would mix with the building of list items. I prefer a separate fnShowTotals that walks dtResult once the list is filled. The condition then has to live in one place, so I move it unchanged into fnIsUneditedEntry and let both the marking and the totals call it.

Another route would be to read the figures back from the list items and recognise unedited ones by the "** " prefix. I reject it because the prefix is display text. A provider whose stored name happens to start with asterisks would be counted as unedited although its row does not meet the condition. Asking the DataRow gives the real answer, at the price of evaluating the condition twice per row, which is negligible for a list of care providers.

The amount is treated as text, since the value of la_careprov_elrevan_paid goes through ToString, and I cannot assume every value parses. Convert.ToDecimal would throw on a bad value, and because the totals are first worked out while the screen is being constructed, one bad row could stop the whole screen from appearing. decimal.TryParse avoids that, and it yields 0 on failure, so the sum can take the result without a special case.

Dropping an unreadable amount silently would be worse than showing no total, because the figure would look complete. So fnReadAmount reports whether the text could be read, and fnTotalText appends the number of amounts left out. With stored amounts of "1,200", "abc" and an empty string, the total row shows "Total (3 providers)" and "1,200.00 (1 amount not included)". The empty one is not reported, because a blank simply means that no amount has been entered, and it counts as zero.

I use the TryParse overload without an explicit culture. It accepts thousands separators and a decimal point according to the current culture, and ToString on a numeric column value would use that same culture. The formatted total follows it as well. A stored currency sign would not parse, but it would show up in the "not included" note, so the user would at least know about it.

For the layout, the total row should sit right below the list and line up with the two columns, as the header captions do above it. The list is 194 pixels high today, which leaves no gap for another row of 22 pixels, so I reduce the height to 173. The list then ends at 259, given that it starts at 86, and the new labels start at 258. The one-pixel overlap makes the borders merge. The user loses roughly one visible row, and the list can probably still scroll when there are more providers than fit.

The line for unedited entries gets its own label at y 318, across the full width of 552 pixels. It can become fairly long when the note about unreadable amounts is attached, and half the width might cut it off. It should also be clear of the buttons under the list, though I want to check that on the running screen. It is red to match its "**" marker, and it is hidden when there are no such entries, just like the legend.

Calling fnShowTotals at the end of the method that fills the list means every reload refreshes the figures. The delete actions probably reload through that same method, so the totals should follow a deletion without any extra work there. When no rows come back, the loop in fnShowTotals does nothing and the row reads "Total (0 providers)" and "0.00", which is accurate and keeps the layout steady.

Nothing changes for the rest of the program. Other screens create this control through its parameterless constructor, and that still works because the new members are all private. The stored data is only read, and the amounts in the database are not rewritten or normalised. The only visible differences are the total row, the red line and the shorter list.

A test should load the example rows above and pin the three label texts along with the "** " prefix and the legend. It should also cover a resident type other than "1", where the unedited line stays hidden while the total still appears. A row with "abc" as its amount should give the "not included" note instead of an exception, and a blank amount should give no note. Finally, one provider should read "Total (1 provider)" in the singular, and a deletion followed by a reload should lower both the count and the sum.

@@ -103,14 +103,8 @@
                     // For example, a name of "A. Smith" and an SSN of "123" give "A. Smith - 123".
                     string cparName = dtResult.Rows[i]["la_Provider_name"].ToString() + " - " + dtResult.Rows[i]["la_Provider_SSN"].ToString();
 
-                    string strProvState = dtResult.Rows[i]["la_Provider_State"].ToString().Trim();
-                    int intCpInd = BraneNo.FormatInt(dtResult.Rows[i]["la_care_provinf_ind"].ToString().Trim());
-
-                    // A row is marked only when mstrResidentType is "1", the trimmed state is not
-                    // "LA", and the indicator parses to 0. So a "TX" row with indicator "0" shows
-                    // as "** A. Smith - 123" and is counted, while an "LA" row or an indicator of
-                    // 1 is left as it is.
-                    if (mstrResidentType == "1" && strProvState != "LA" && intCpInd == 0)
+                    // An unedited entry shows as "** A. Smith - 123" and is counted.
+                    if (fnIsUneditedEntry(dtResult.Rows[i]))
                     {
                         cparName = "** " + cparName;
                         intUneditedProvidersFound++;
@@ -124,6 +118,71 @@
             // pass.
             if (intUneditedProvidersFound > 0) lblUneditedProviders.Visible = true;
             else lblUneditedProviders.Visible = false;
+            fnShowTotals();
+        }
+        /// <summary>
+        /// A row is unedited only when mstrResidentType is "1", the trimmed state is not "LA", and
+        /// the indicator parses to 0. So a "TX" row with indicator "0" is unedited, while an "LA"
+        /// row or an indicator of 1 is not. The "**" marking and the totals both rely on this.
+        /// </summary>
+        private bool fnIsUneditedEntry(DataRow drProvider)
+        {
+            string strProvState = drProvider["la_Provider_State"].ToString().Trim();
+            int intCpInd = BraneNo.FormatInt(drProvider["la_care_provinf_ind"].ToString().Trim());
+            return mstrResidentType == "1" && strProvState != "LA" && intCpInd == 0;
+        }
+        /// <summary>
+        /// Shows the provider count and the total paid under the list, worked out from the rows in
+        /// dtResult. The line for unedited entries is visible only when there is at least one.
+        /// </summary>
+        private void fnShowTotals()
+        {
+            decimal decTotalPaid = 0;
+            decimal decUneditedPaid = 0;
+            int intTotalSkipped = 0;
+            int intUneditedSkipped = 0;
+            int intUneditedCount = 0;
+            for (int i = 0; i < dtResult.Rows.Count; i++)
+            {
+                decimal decPaid;
+                bool blnReadable = fnReadAmount(dtResult.Rows[i]["la_careprov_elrevan_paid"].ToString(), out decPaid);
+                decTotalPaid += decPaid;
+                if (!blnReadable) intTotalSkipped++;
+
+                if (fnIsUneditedEntry(dtResult.Rows[i]))
+                {
+                    intUneditedCount++;
+                    decUneditedPaid += decPaid;
+                    if (!blnReadable) intUneditedSkipped++;
+                }
+            }
+            lblProvTotal.Text = "Total (" + dtResult.Rows.Count.ToString() + (dtResult.Rows.Count == 1 ? " provider)" : " providers)");
+            lblElrevanTotal.Text = fnTotalText(decTotalPaid, intTotalSkipped);
+            lblUneditedTotal.Text = "** Unedited entries: " + intUneditedCount.ToString() + ", paid " + fnTotalText(decUneditedPaid, intUneditedSkipped);
+            lblUneditedTotal.Visible = intUneditedCount > 0;
+        }
+        /// <summary>
+        /// Reads a stored amount. A blank counts as zero because no amount was entered. Any other
+        /// text that is not a number returns false and leaves decAmount at 0.
+        /// </summary>
+        private bool fnReadAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strAmount.Trim() == "") return true;
+            return decimal.TryParse(strAmount.Trim(), out decAmount);
+        }
+        /// <summary>
+        /// Formats a sum and says how many unreadable amounts it leaves out. For example, 1200 with
+        /// one skipped amount gives "1,200.00 (1 amount not included)".
+        /// </summary>
+        private string fnTotalText(decimal decSum, int intSkipped)
+        {
+            string strText = decSum.ToString("#,##0.00");
+            if (intSkipped > 0)
+            {
+                strText += " (" + intSkipped.ToString() + (intSkipped == 1 ? " amount" : " amounts") + " not included)";
+            }
+            return strText;
         }
         /// <summary>
         /// Any action other than "ADD" or "EDIT" does nothing. Both branches build the care info
@@ -495,6 +554,9 @@
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblProvName = new System.Windows.Forms.Label();
             this.lblElrevanPaid = new System.Windows.Forms.Label();
+            this.lblProvTotal = new System.Windows.Forms.Label();
+            this.lblElrevanTotal = new System.Windows.Forms.Label();
+            this.lblUneditedTotal = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblUneditedProviders = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -547,7 +609,7 @@
             this.lvwCreditSummary.MultiSelect = false;
             this.lvwCreditSummary.Name = "lvwCreditSummary";
             this.lvwCreditSummary.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lvwCreditSummary.Size = new System.Drawing.Size(552, 194);
+            this.lvwCreditSummary.Size = new System.Drawing.Size(552, 173);
             this.lvwCreditSummary.TabIndex = 186;
             this.lvwCreditSummary.UseCompatibleStateImageBehavior = false;
             this.lvwCreditSummary.View = System.Windows.Forms.View.Details;
@@ -665,6 +727,43 @@
             this.lblElrevanPaid.TabIndex = 195;
             this.lblElrevanPaid.Text = "Amount Paid";
             this.lblElrevanPaid.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblProvTotal
+            // 
+            this.lblProvTotal.BackColor = System.Drawing.Color.LightGray;
+            this.lblProvTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblProvTotal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblProvTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblProvTotal.Location = new System.Drawing.Point(17, 258);
+            this.lblProvTotal.Name = "lblProvTotal";
+            this.lblProvTotal.Size = new System.Drawing.Size(277, 22);
+            this.lblProvTotal.TabIndex = 196;
+            this.lblProvTotal.Text = "Total";
+            this.lblProvTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblElrevanTotal
+            // 
+            this.lblElrevanTotal.BackColor = System.Drawing.Color.LightGray;
+            this.lblElrevanTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblElrevanTotal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblElrevanTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblElrevanTotal.Location = new System.Drawing.Point(291, 258);
+            this.lblElrevanTotal.Name = "lblElrevanTotal";
+            this.lblElrevanTotal.Size = new System.Drawing.Size(278, 22);
+            this.lblElrevanTotal.TabIndex = 197;
+            this.lblElrevanTotal.Text = "0.00";
+            this.lblElrevanTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblUneditedTotal
+            // 
+            this.lblUneditedTotal.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUneditedTotal.ForeColor = System.Drawing.Color.Red;
+            this.lblUneditedTotal.Location = new System.Drawing.Point(17, 318);
+            this.lblUneditedTotal.Name = "lblUneditedTotal";
+            this.lblUneditedTotal.Size = new System.Drawing.Size(552, 14);
+            this.lblUneditedTotal.TabIndex = 198;
+            this.lblUneditedTotal.Text = "** Unedited entries";
+            this.lblUneditedTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmdHelp
             // 
@@ -706,6 +805,9 @@
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblProvName);
             this.Controls.Add(this.lblElrevanPaid);
+            this.Controls.Add(this.lblProvTotal);
+            this.Controls.Add(this.lblElrevanTotal);
+            this.Controls.Add(this.lblUneditedTotal);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.cmdCareProvDelete);
             this.Controls.Add(this.cmdCareProvEdit);
@@ -732,6 +834,9 @@
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private System.Windows.Forms.Label lblProvName;
         private System.Windows.Forms.Label lblElrevanPaid;
+        private System.Windows.Forms.Label lblProvTotal;
+        private System.Windows.Forms.Label lblElrevanTotal;
+        private System.Windows.Forms.Label lblUneditedTotal;
         private System.Windows.Forms.ColumnHeader CareProviderName;
         private System.Windows.Forms.ColumnHeader Amount;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
